The dash enemy repeats avoidable work on every physics step. While the player is out of range it rewrites the same animator flag and stops an audio source that is already silent on every step. Animator parameters are addressed by string. The player's position is fetched twice per step. Every attack and every dash looks an audio clip up in Resources by path. With many of these enemies in a scene, this adds up on the fixed-step path. The per-step cost should shrink while movement, facing, dash timing, animation and sound behave exactly as they do now.

FixedUpdate runs on every physics step for every DashEnemy in the scene, so anything it does unconditionally is multiplied by the step rate and the enemy count. Right now each step begins with PlayerIsInAttackRange() and then branches. In range, it calls animator.SetBool("Moving", true). Out of range, it calls animator.SetBool("Moving", false) and then audioSource.Stop(). Neither call is conditional on anything having changed. An enemy standing idle far from the player therefore hashes the string "Moving" on every step, writes the same false into the animator and asks the audio source to stop a sound that was already stopped the step before.

The audio part of that is provably redundant. The only place that starts audioSource is the walking branch, `if (!audioSource.isPlaying) audioSource.Play();`, and that branch only runs in range. The attack sound and the dash sound go through AudioSource.PlayClipAtPoint, which uses a temporary source rather than this component. Once the enemy has left range and the source has been stopped once, nothing can restart it until the enemy is back in range. Stopping it on the transition alone gives the same audible result as stopping it on every step.

The animator write is the same story. The parameter only needs to be written when its value flips. I plan to route both branches through a small private helper that remembers the last value it wrote and returns early when asked to write it again. On an actual change, it writes the parameter and, when turning movement off, stops the walking sound. The memory is a nullable bool that starts as null. This matters for the first physics step. Under the present code, the first step always writes the parameter and, out of range, always calls Stop. With null as the starting value, the first call never matches, so that first write and Stop still happen. That holds even if the prefab's animator default or the audio source's play-on-awake setting differs from what the script expects.

The parameter names themselves are a second cost. SetBool and SetTrigger with a string hash the name on each call. Animator.StringToHash is in UnityEngine, which the file already imports. Hashing "Moving" and "Attack" once into static readonly ints and passing those ints to SetBool and SetTrigger removes the per-call hashing. The parameters keep the same names, so the animator controller needs no change. Whatever inspects this enemy's Animator from the outside, as the player tests probably do through GetComponent<Animator>(), still sees the same parameters with the same values.

The third cost sits inside the not-dashing branch. The present code reads player.transform.position and transform.position once to decide facing, then reads both again to build the vector passed to Vector2.SqrMagnitude. Each of those reads crosses into native code. I will compute one Vector2 offset from a single read of each position and use offset.x > 0 for facing and offset.sqrMagnitude < 4 for the dash check. Both are exact equivalents of the current lines. For finite floats, a > b holds exactly when a - b > 0, because IEEE subtraction of two unequal finite values never rounds to zero. The current SqrMagnitude call already converts the Vector3 difference implicitly to Vector2, which drops z. Assigning the difference to a Vector2 drops z the same way, so the squared distance is the same number. I keep the existing comment about 4 meaning 2 units directly above the condition.

The last cost is Resources.Load. Every attack does Resources.Load<AudioClip>("Audio/SFX/steam"), and every dash does the same with "Audio/SFX/dash". Unity keeps the loaded asset around, but each call still resolves the path through the resource database. The steam load happens at the moment the attack begins, which is exactly when the physics step should be cheap. Loading both clips once in Awake, next to the other component lookups, and passing the cached AudioClip fields to PlayClipAtPoint keeps the same clips, volumes and positions. I considered loading lazily on first use instead. But Awake already does all of this class's setup, and a lazy check would add a branch to the very call it is meant to speed up.

I considered other ways to cut the out-of-range work, such as guarding the Stop with audioSource.isPlaying or comparing against animator.GetBool before writing. Both still cross into native code on every step just to learn something this script already knows, because it is the only writer of that flag and the only player of that source. Tracking the state on the C# side costs one field and one comparison. I also looked at writing spriteRenderer.flipX only when facing changes. The sprite's initial flip comes from the prefab, though, and tying it to the initial false of facingRight could leave a wrongly flipped sprite. That write also only happens in range, so I leave it as it is.

Consider an enemy at x = 1.5 with the player at x = 3 and the dash cooldown at zero. Today facingRight becomes true from 3 > 1.5. The squared distance is 1.5 × 1.5 = 2.25, below 4, so the Attack trigger fires, dashDelay becomes 5, isDashing becomes true and the steam clip plays at half volume. With the new lines, offset.x is 1.5, which is greater than 0. offset.sqrMagnitude is 2.25, the same value. The same trigger fires, the cooldown and dashing flag are set the same way, and the same clip plays. The only difference is that the clip comes from a field rather than a Resources lookup.

Now take an enemy that stays out of range for 50 consecutive physics steps after having walked. Today that is 50 SetBool calls with a string name and 50 audioSource.Stop calls. With the helper, the first of those steps flips the remembered state from true to false, writes false through the hashed id and stops the walking sound once. The remaining 49 steps return after one comparison. If the player comes back into range, the state flips to true and the parameter is written once. The walking branch restarts the sound through its existing isPlaying check, exactly as before.

The dashing path needs care. While isDashing is true, the in-range branch still calls SetMoving(true) on every step, and with the change that is a cheap no-op after the first. If the player walks out of range mid-dash, SetMoving(false) writes false and stops the walking source, as the current else branch does. The attack branch's own audioSource.Stop() stays unchanged. That Stop does not touch the remembered state, which only concerns the Moving parameter. The next transition out of range still issues its own Stop, so the sound is never left running. One assumption remains: nothing else writes "Moving" or resets the animator's parameters behind this script's back. That is probably true, since this class is the only thing driving the parameter, but a rebind of the animator elsewhere would need to be checked against it.

Dash, EndDash and DisableHitbox keep their public names and signatures, because animation events presumably call them by name. Dash changes only in where its clip comes from. The Enemy<DashEnemy>(20, 1.5f, RigidbodyType2D.Dynamic) setup in the example scenes is untouched, since construction and serialized fields stay as they are.

A play-mode test should pin down the unchanged behaviour. First, an enemy out of range ends with Moving false and a stopped audio source after the first step. Second, moving the player into range sets Moving true. Third, placing the player 1.5 units to the right with the cooldown expired fires Attack exactly once and sets dashDelay to 5. Fourth, placing the player at 2 units or more does not fire it. A further check after Awake that the cached clips are non-null would catch a mistyped resource path before the first attack.

@@ -7,6 +7,10 @@
 
 public class DashEnemy : Enemy
 {
+    // Animator parameter ids are hashed once instead of on every call.
+    private static readonly int movingHash = Animator.StringToHash("Moving");
+    private static readonly int attackHash = Animator.StringToHash("Attack");
+
     private float dashDelayMax = 5;
     private float speed = 40, dashSpeed = 30;
     private float dashDelay;
@@ -16,6 +20,9 @@
     private SpriteRenderer spriteRenderer;
     private BoxCollider2D hitbox;
     private AudioSource audioSource;
+    private AudioClip steamClip, dashClip;
+    // Last value written to the Moving parameter; null until the first physics step writes it.
+    private bool? moving;
 
     private void Awake()
     {
@@ -25,6 +32,10 @@
         audioSource = GetComponent<AudioSource>();
 
         hitbox = transform.Find("Hitbox").GetComponent<BoxCollider2D>();
+
+        // Both clips are loaded once here instead of on every attack and dash.
+        steamClip = Resources.Load<AudioClip>("Audio/SFX/steam");
+        dashClip = Resources.Load<AudioClip>("Audio/SFX/dash");
     }
 
     private void Start()
@@ -52,25 +63,28 @@
     {
        if (PlayerIsInAttackRange())
         {
-            animator.SetBool("Moving", true);
+            SetMoving(true);
 
             if (!isDashing)
             {
-                facingRight = player.transform.position.x > transform.position.x;
+                // Both positions are read once per step and reused for facing and distance.
+                Vector2 offset = player.transform.position - transform.position;
+
+                facingRight = offset.x > 0;
                 spriteRenderer.flipX = facingRight;
 
                 // A squared distance below 4 means closer than 2 units, with no square root
                 // needed.
-                if (dashDelay <= 0 && Vector2.SqrMagnitude(player.transform.position - transform.position) < 4)
+                if (dashDelay <= 0 && offset.sqrMagnitude < 4)
                 {
                     dashDelay = dashDelayMax;
-                    animator.SetTrigger("Attack");
+                    animator.SetTrigger(attackHash);
                     // isDashing stays true until EndDash runs, which freezes facing and walking
                     // meanwhile.
                     isDashing = true;
 
                     audioSource.Stop();
-                    AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/SFX/steam"), transform.position, 0.5f);
+                    AudioSource.PlayClipAtPoint(steamClip, transform.position, 0.5f);
                 }
                 else
                 {
@@ -84,10 +98,21 @@
         }
         else
         {
-            animator.SetBool("Moving", false);
+            SetMoving(false);
+        }
+    }
 
-            audioSource.Stop();
-        }
+    // Writes the Moving parameter only when it changes, and stops the walking sound when the
+    // enemy stops. Only the walking branch plays audioSource, so while out of range nothing can
+    // restart it and stopping it once on the change is enough.
+    private void SetMoving(bool value)
+    {
+        if (moving == value) return;
+        moving = value;
+
+        animator.SetBool(movingHash, value);
+
+        if (!value) audioSource.Stop();
     }
 
     public void Dash()
@@ -97,7 +122,7 @@
         rb2d.AddForce(new Vector2(facingRight ? dashSpeed : -dashSpeed, 0) * Player.currentSlowMultiplier, ForceMode2D.Impulse);
         hitbox.enabled = true;
 
-        AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/SFX/dash"), transform.position);
+        AudioSource.PlayClipAtPoint(dashClip, transform.position);
     }
 
     public void EndDash()
